The tape loading animation does not clean up after itself. Its console logs are written by fire-and-forget async methods that keep sleeping and appending text after the animation object is destroyed, so late lines land on dead text components and raise errors. The countdown in the right-hand log is the likeliest case. Nothing ever undoes the time scale the animation forces every frame, so holding the debug speed-up key on the last frame leaves the whole game running ten times faster. Tearing down the animation should stop its logs, detach it from animation events and leave normal time running.

The component runs two kinds of work with different lifetimes. The `Animation` drives the visible sequence and fires events through `AnimationEventListener`. The two log panes are filled by `OnTapeInserted` and `OnLoadStarted`, both `async void` methods. They await `OutputLog`, which loops over a list of messages, appends each one to a `TextMeshProUGUI` and then awaits `Task.Delay` for the message's delay converted to milliseconds. When the clip fires `OnAnimationDone`, the object is deactivated and destroyed. Nothing tells the pending log loops that this has happened.

So the log loops outlive the object. `Task.Delay` runs on wall-clock time and knows nothing about the GameObject. When the delay finishes, the continuation comes back on Unity's synchronization context and runs `field.text += "\n" + m.Text` against a component that may already be gone. The second and third `OutputLog` calls in `OnLoadStarted` start fresh after the first one returns, so even more lines get written after teardown. Writing text on a destroyed TMP component probably touches its transform or canvas and throws. Because the callers are `async void`, such an exception has no awaiter and surfaces as an unhandled error.

Here is an example under the present lines. The right pane reaches the countdown, with `new("3", 1f)` followed by "2" and "1" at one second each. Suppose the clip reaches its `OnAnimationDone` event during those seconds. That is likely with the debug speed-up, because `Update` can push `Time.timeScale` to 10 and the clip runs ten times faster while `Task.Delay` does not. The object is destroyed, and then "\n2", "\n1" and the happy-dreaming line are still appended to `LogRight`. Each append is a chance for an error after the scene has moved on. With the fix, the same moment cancels the pending delay. The loop notices the cancellation and returns without touching the field again.

The second problem is `Time.timeScale`. `Update` assigns it every frame: 1 normally, or 10 while `DebugMenu.DEBUG_KEYS` is on and Left Control is held. Nothing ever assigns it when the animation ends. If Control is still held on the last frame before `OnAnimationDone`, the game keeps running at 10 once the animation is gone. The component does not release the setting it imposes.

For the logs, I want one cancellation source per animation instance, created with the component and cancelled when it is destroyed. A `CancellationTokenSource` from `System.Threading` is the natural fit. `Task.Delay` already accepts a token, and a cancelled token turns a pending delay into a completed, cancelled task instead of a sleeping one. That needs a new `using System.Threading;` at the top. I initialise the source in a field initializer rather than in `Start`. A plain C# object is safe to create there, and the source then exists even if an animation event somehow reaches the component before `Start` has run.

`OutputLog` gets a `CancellationToken` parameter and checks it before every append. It also passes the token to `Task.Delay`. A cancelled delay throws `TaskCanceledException`, a subclass of `OperationCanceledException`, so the loop catches that type and simply returns. The check must sit before the write and after the previous await. That way a continuation that resumes after `OnDestroy` has run sees the cancellation and stops. Checking only before the delay would leave exactly the window I am trying to close.

I considered having `OutputLog` return a flag so that `OnLoadStarted` could bail out between its three blocks. The code suggests a cheaper route. Each later `OutputLog` call checks the token before writing anything, so a cancelled run falls through the remaining blocks without effect. The only wasted work is building two small message lists and shuffling one of them. That keeps the callers' shape as it is, and each block only gains the token argument.

There is one subtlety in how the callers get the token. I plan to dispose the source in `OnDestroy` once it is cancelled, and reading `.Token` from a disposed source throws `ObjectDisposedException`. `OnLoadStarted` reaches its second and third `OutputLog` calls only after awaiting, possibly after disposal. So both async methods read `logCancellation.Token` once, synchronously, at their start, while the object is certainly alive. They hand that captured token to every call. Reading `IsCancellationRequested` on a token whose source is cancelled and disposed is fine and just reports true. `OnTapeInserted` makes only one call, but I capture the token the same way there so the two methods read alike.

Teardown goes into a new `OnDestroy`. Unity calls it on `Destroy(gameObject)` from `OnAnimationDone`, and also whenever the object dies another way. That is better than putting the cleanup inside `OnAnimationDone`, which only covers the normal path. `OnDestroy` cancels and disposes the source and unsubscribes `OnEvent` from `AnimationEventListener.onEvent`, so no late event reaches a dead animation. It then sets `Time.timeScale` back to 1. The unsubscribe is guarded by a null check. `OnDestroy` can run on an object whose `Start` never ran, and the listener may already be destroyed, in which case Unity's equality reports it as null and there is nothing to detach.

Why 1 and not the value captured in `Start`? While it lives, the animation already overrides whatever time scale was in effect and forces 1 every frame outside the debug case. After the animation today, the game therefore runs at 1 in every case except the leaked debug value. Restoring 1 keeps that result and removes only the leak. A captured value could bring back a 0 from some earlier pause that the current flow silently overrides. The loading code after the animation probably relies on normal time, so that would be a behaviour change nobody asked for.

Callers see no new API. `Play`, `Done`, `OnTapeRemovedCallback`, `OnTapeInsertedCallback` and the public fields keep their names and meaning. Building the component by hand with `AddComponent` still works, because the cancellation source comes from a field initializer. The loading flow that calls `Play` and then waits on `Done` is unaffected, since `OnTapeLoadFinished` and the `Done` flag are untouched. `OutputLog` is private, so the extra parameter reaches no one outside the class.

A few edge cases. An `OutputLog` call that starts after cancellation writes nothing at all, not even its first line. That is intended, because the field may already be gone. A delay of zero still honours the token. Cancelling twice cannot happen, since `OnDestroy` runs once. If the animation completes normally and every log has already finished, cancelling an idle source is harmless.

A test should play the animation with the events fired in order and let `OnLoadStarted` begin. It should then fire `OnAnimationDone` and check that `LogRight.text` gains no further lines after destruction and that no exception is logged. A second case should set `Time.timeScale` to 10 before `OnAnimationDone` and assert it reads 1 afterwards. A third should destroy the object without ever running `Start` and check that `OnDestroy` still runs cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		public Action OnTapeRemovedCallback;
 		public Action OnTapeInsertedCallback;
 
+		// Cancelled when this object is destroyed, so pending log output stops
+		// writing into text fields that no longer exist.
+		private readonly CancellationTokenSource logCancellation = new CancellationTokenSource();
+
 		public static void Play(bool load, Action onTapeRemoved = null, Action OnTapeInserted = null)
 		{
 			Loading = load;
@@ -111,6 +116,7 @@
 
 		private async void OnTapeInserted()
 		{
+			var token = logCancellation.Token;
 			await OutputLog(this.LogLeft, new List<ConsoleMessage>
 			{
 				new(T.UI("ui_load_tape_inserted"), 2f),
@@ -158,11 +164,14 @@
 				new(T.UI("ui_load_grid_ind"), 0.5f),
 				new(T.UI(""), 0.1f),
 				new(T.UI("ui_load_brst_load"), 0.1f),
-			});
+			}, token);
 		}
 
 		private async void OnLoadStarted()
 		{
+			// Read the token up front: later blocks run after awaits, when the
+			// source may already be disposed by OnDestroy.
+			var token = logCancellation.Token;
 			await OutputLog(this.LogRight, new List<ConsoleMessage>
 			{
 				new(T.UI("ui_load_init_sym_packet"), 1f),
@@ -177,7 +186,7 @@
 				new(T.UI("ui_load_anx_ind_init"), 0.05f),
 				new(T.UI("ui_load_sym_rep_chk_pass"), 0.5f),
 				new(T.UI("ui_load_loading_concepts"), 0.5f),
-			});
+			}, token);
 			await OutputLog(this.LogRight, new List<ConsoleMessage>
 			{
 				new(T.UI("ui_load_small_fluffy"), 0.02f),
@@ -190,7 +199,7 @@
 				new(T.UI("ui_load_notagain"), 0.02f),
 				new(T.UI("ui_load_leftalone"), 0.02f),
 				new(T.UI("ui_load_muchadore"), 0.02f),
-			}.Shuffle());
+			}.Shuffle(), token);
 			await OutputLog(this.LogRight, new List<ConsoleMessage>
 			{
 				new(T.UI("ui_load_conc_load_hash"), 0.1f),
@@ -202,15 +211,28 @@
 				new("2", 1f),
 				new("1", 1f),
 				new(T.UI("ui_load_happy_dreaming"), 1f),
-			});
-		}
-
-		private async Task OutputLog(TextMeshProUGUI field, List<ConsoleMessage> messages)
-		{
-			foreach (var m in messages)
-			{
-				field.text += "\n" + m.Text;
-				await Task.Delay((int)(m.Delay * 1000));
+			}, token);
+		}
+
+		private async Task OutputLog(TextMeshProUGUI field, List<ConsoleMessage> messages, CancellationToken token)
+		{
+			try
+			{
+				foreach (var m in messages)
+				{
+					// Checked after every await: the object may have been destroyed
+					// while we were waiting.
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
+					field.text += "\n" + m.Text;
+					await Task.Delay((int)(m.Delay * 1000), token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Animation torn down mid-log; nothing left to write to.
 			}
 		}
 
@@ -224,5 +246,20 @@
 			gameObject.SetActive(false);
 			Destroy(gameObject);
 		}
+
+		private void OnDestroy()
+		{
+			if (AnimationEventListener != null)
+			{
+				AnimationEventListener.onEvent -= OnEvent;
+			}
+
+			logCancellation.Cancel();
+			logCancellation.Dispose();
+
+			// Update forces the time scale every frame; do not leave a debug
+			// speed-up behind once the animation is gone.
+			Time.timeScale = 1f;
+		}
 	}
 }
